The dragon check (ace through king) only succeeds when the list is sorted with rank i+1 at index i. A hand that holds all thirteen ranks but is unsorted, or has a duplicate rank, is reported as not a dragon. Callers should be able to ask for an order-independent check where each rank counts once wherever it sits. Existing callers must keep getting the current results.

Today `HasDragon` resets the shared `dragonCounts` field and walks the list. It counts an entry only when `dragonList[i].x == (i+1)`, and returns true once the count reaches 13. The comment inside the loop already admits the weakness: the test is positional. Any list that is not exactly ace at index 0, two at index 1 and so on through king at index 12 falls short, even when every rank from 1 to 13 is present. A duplicated rank early in the list shifts every later card by one slot, so the whole run misses.

I want an opt-in mode rather than a change to the positional rule. Code elsewhere in this partial class may rely on the current behaviour, for example by passing a list that is already sorted and de-duplicated, and a silent change to what `HasDragon` returns could shift scoring. So I am adding an optional `anyOrder` parameter that defaults to false. A call with one argument compiles and behaves exactly as now. One alternative is to sort and de-duplicate a copy of the list inside `HasDragon` and then run the positional loop. That allocates and sorts on every call, and it duplicates work the callers may already do. The simpler answer is: for each rank from 1 to 13, is there any card with that `x`? I put that in a small helper, `CountDistinctRanks`, placed after `HasStraight`. It loops ranks 1 to 13 and breaks on the first card that matches each rank, so every rank adds at most one however many copies exist.

In the new mode `dragonCounts` still holds a count of matched ranks, which keeps its meaning for anything that reads it after the call. It still gets reset to 0 first. The `>= 13` threshold is unchanged and can only be met by exactly 13 distinct ranks, since the helper can return at most 13. Ranks are compared with exact float equality, like the rest of these checks, because they are stored as whole numbers. An empty list gives 0 and returns false in both modes.

Take a list with ranks 2, 1, 3, 4 … 13 in that order. Under the present lines, index 0 (x=2) and index 1 (x=1) miss and indices 2 to 12 match, so `dragonCounts` is 11 and the result is false. With `anyOrder` true, all thirteen ranks are found, `dragonCounts` is 13 and the result is true. Now take fourteen cards 1, 1, 2, 3 … 13. Positionally only index 0 matches, giving 1 and false. In the unordered mode it gives 13 and true. Without the flag, both lists still give 11 and 1.

A test should pin down four things. The default call on the two lists above still returns false with those counts. The flagged call returns true. A list missing any single rank returns false with `dragonCounts` equal to 12. A sorted 1..13 list returns true in both modes.

@@ -32,18 +32,30 @@
 	{ return false; }
 }
 
-private bool HasDragon(List<Vector3> dragonList)
+/// <summary>
+/// With anyOrder false the list must be ordered with rank i+1 at index i. With anyOrder true each
+/// rank from ace to king counts once wherever it sits, so order and repeated ranks do not matter.
+/// </summary>
+private bool HasDragon(List<Vector3> dragonList, bool anyOrder = false)
 {
 	// Reset on every call because dragonCounts is a field shared across calls.
 	dragonCounts = 0;
-	//Check If List Has Ace To King
-	for(int i=0; i<dragonList.Count; i++)
+	if(anyOrder)
 	{
-		// Only true when the list is ordered with rank i+1 at index i, so an unsorted or gapped
-		// list falls short. Example: ranks 1..13 in order give 13; any extra cards after index 12
-		// never match.
-		if(dragonList[i].x == (i+1))
-		{ dragonCounts++; }
+		//Check If Every Rank From Ace To King Is Somewhere In The List
+		dragonCounts = CountDistinctRanks(dragonList);
+	}
+	else
+	{
+		//Check If List Has Ace To King
+		for(int i=0; i<dragonList.Count; i++)
+		{
+			// Only true when the list is ordered with rank i+1 at index i, so an unsorted or gapped
+			// list falls short. Example: ranks 1..13 in order give 13; any extra cards after index 12
+			// never match.
+			if(dragonList[i].x == (i+1))
+			{ dragonCounts++; }
+		}
 	}
 	if(dragonCounts >= 13)
 	{ return true; }
@@ -418,4 +430,22 @@
 		// never reset.
 		return suite;
 	}
-}
+
+/// <summary>
+/// Counts how many of the ranks 1 (ace) to 13 (king) appear at least once in the list.
+/// </summary>
+private int CountDistinctRanks(List<Vector3> rankList)
+{
+	int found = 0;
+	for(int rank=1; rank<=13; rank++)
+	{
+		for(int i=0; i<rankList.Count; i++)
+		{
+			//Count Each Rank Only Once
+			if(rankList[i].x == rank)
+			{ found++; break; }
+		}
+	}
+	return found;
+}
+}
